The printed storage location list always comes out 1200 wide, with 200 for each of its six columns, however wide the paper is. On a narrower page it overruns, and the description gets no more room than the short status column. Printing code should be able to ask for the same six columns laid out to a total width it supplies, filling that width exactly and giving the description the largest part. A width too small to keep the columns readable should be refused with a clear error. What existing callers receive today must not change.

The list of columns is built entirely from literals. Each of the six entries sets width to 200, and the comment at the top of Get does the sum itself: 6 × 200 = 1200. Get has no parameter, so whoever prints this list has no way of saying how much room there is. The only way to a different total is to take the list and overwrite widths from outside, which puts knowledge about these particular columns in the wrong place.

Equal widths are also a poor fit for what the columns hold. The status column is titled 状态 and carries a short value, while place_desc is a free description that probably runs to a sentence. Both get 200. On a page that is 760 wide, the present 1200 is 440 too much, and scaling everything down evenly would leave about 126 for the description and the same for the status. So the need is for a layout that knows which columns can give way, and only this class can reasonably know that.

I keep Get exactly as it is in effect. It is the member that comes through IPrintSettings, and whatever prints the list today may have page setups tuned to six columns of 200. It now passes six values of 200 to a private builder, so the fields, titles, order and widths it returns are the same as before, and each call still makes a new list.

The fitted layout goes into a separate public method, GetForWidth, taking the total width. I considered an overload of Get, but classes of this kind are often created and called by name, and a reflection lookup for a method called Get becomes ambiguous as soon as there are two. I have not checked whether the program does that, and a distinct name makes the question irrelevant. Adding the method to the interface would oblige every other implementer to supply it, so for now a caller needs the ItemPlace type itself to reach it.

Both methods must describe the same columns, so I do not want a second copy of the six entries. The entries move under a private static BuildColumns that takes an array of widths, and each entry reads its own position from it. Everything else in an entry, such as orderIndex, align and halign, stays literal. The alternative of calling Get and then overwriting each width would also work, but it writes a fixed 200 only to throw it away, and it hides from a reader of the entries that the width varies.

For the distribution I give every column a minimum and a weight. The minimums are 80, 100, 60, 120, 100 and 100, which come to 560. Whatever is left over is shared by the weights 1, 2, 1, 4, 2 and 2, which come to 12. Pure proportions without minimums would be shorter, but on a narrow page they squeeze the number and the status until the headers themselves no longer fit. With minimums, only the spare room is up for sharing, and the description takes a third of it.

Rounding needs care, because the widths are whole numbers and the total should be met exactly. Rounding each share down on its own loses a few units and leaves a thin gap at the edge. I compute instead how much of the spare room should have been handed out after each column, and give the column the difference from the step before. After the last column the accumulated weight equals the whole weight, so all of the spare room is gone and the sum is precisely what was asked for.

With 760 as input the spare room is 200. The running amounts are 16, 50, 66, 133, 166 and 200, so the columns come out at 96, 134, 76, 187, 133 and 134, which add up to 760. Today the same page can only be offered six columns of 200. With 1200 as input the result is 133, 207, 113, 333, 207 and 207: the same total as Get, but with the description at 333 and the status at 113. That difference is why Get must not simply be redirected to the fitted layout with 1200.

Below 560 there is no layout that respects the minimums. Returning the minimums anyway would quietly overrun the page, which is the very problem being solved, and hiding a column would drop data from a printout without anyone asking for it. So the method throws ArgumentOutOfRangeException with the parameter name, the value given and a message stating the least width needed. The message is in Chinese, like the column titles. Zero and negative widths fall into the same check. Exactly 560 is accepted and yields the minimums unchanged.

At the other end, multiplying a very large spare amount by the weight could overflow an int, so the product is computed in long and only the per-column difference is cast back. That difference never exceeds the total the caller passed in. The width property accepts the literal 200 today and is probably an int, so handing it an int from the array should compile without a cast.

Two things around the code have to follow. ArgumentOutOfRangeException needs the System namespace, which is not imported yet. The opening comment says the class takes no inputs, which stops being true, so it should describe both ways of getting the list. The two small tables stay local to GetForWidth, so nothing is shared between calls and no caller can alter the layout seen by another. Their order must match the order of the entries, and I say so where they are declared and on the builder.

A test should first pin Get: six entries, each 200 wide, in the present field order. For GetForWidth it should check the widths for 760, that 560 gives the minimums, that 559 throws, and that the sum equals the request across a run of consecutive widths, since that is where a rounding mistake would show. It is also worth comparing the field and title sequence of the two methods, so that they cannot drift apart, and trying int.MaxValue once to cover the long arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Describes the grid columns for a storage location list: number, location name, status,
  * description, owning warehouse name and parent location. Get returns a newly built list of six
- * PrintGridColumnDTO entries through IPrintSettings. It takes no inputs and keeps no shared state.
+ * PrintGridColumnDTO entries at fixed widths through IPrintSettings. GetForWidth returns the same six
+ * columns sized to a total width given by the caller. Neither keeps shared state.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -19,9 +21,62 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // All six columns are visible and centred in both cell and header, and each is 200
-            // wide, for a total of 6 × 200 = 1200. A change to one width moves the total by the
-            // same amount. For example, setting place_desc to 150 gives 1150.
+            // Each column is 200 wide, for a total of 6 × 200 = 1200. A change to one width moves
+            // the total by the same amount.
+            return BuildColumns(new int[] { 200, 200, 200, 200, 200, 200 });
+        }
+
+        /// <summary>
+        /// Builds the same columns as Get, with widths that add up to exactly totalWidth. Every
+        /// column keeps a readable minimum, and the description takes the largest part of the rest.
+        /// </summary>
+        /// <param name="totalWidth">Width available for the whole grid, in the unit of width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// totalWidth is smaller than the minimum widths taken together.
+        /// </exception>
+        public List<PrintGridColumnDTO> GetForWidth(int totalWidth)
+        {
+            // Both tables follow the column order of BuildColumns: number, location name, status,
+            // description, warehouse, parent location.
+            var minWidths = new int[] { 80, 100, 60, 120, 100, 100 };
+            var weights = new int[] { 1, 2, 1, 4, 2, 2 };
+
+            int minTotal = 0;
+            int weightTotal = 0;
+            for (int i = 0; i < minWidths.Length; i++)
+            {
+                minTotal += minWidths[i];
+                weightTotal += weights[i];
+            }
+
+            if (totalWidth < minTotal)
+            {
+                throw new ArgumentOutOfRangeException("totalWidth", totalWidth, "打印宽度不足，至少需要 " + minTotal);
+            }
+
+            // The spare width is handed out by running total, so rounding never loses a unit and
+            // the last column brings the sum to totalWidth. long keeps the product from overflowing.
+            long spare = totalWidth - minTotal;
+            long handedOut = 0;
+            int weightSoFar = 0;
+            var widths = new int[minWidths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                weightSoFar += weights[i];
+                long handedOutNext = spare * weightSoFar / weightTotal;
+                widths[i] = minWidths[i] + (int)(handedOutNext - handedOut);
+                handedOut = handedOutNext;
+            }
+
+            return BuildColumns(widths);
+        }
+
+        /// <summary>
+        /// Builds the six entries, taking the width of each from the same position in widths.
+        /// </summary>
+        private static List<PrintGridColumnDTO> BuildColumns(int[] widths)
+        {
+            // All six columns are visible and centred in both cell and header.
             var list = new List<PrintGridColumnDTO>
                 {
                             new PrintGridColumnDTO()
@@ -34,7 +89,7 @@
                                   field="place_no",
                                   title="编号",
                                   hidden= false,
-                                  width= 200,
+                                  width= widths[0],
                                   orderIndex=0,
                                   align="center",
                                   halign="center",
@@ -48,7 +103,7 @@
                                   field="place_name",
                                   title="库位名称",
                                   hidden=false,
-                                  width= 200,
+                                  width= widths[1],
                                   orderIndex=0,
                                   align="center",
                                   halign="center",
@@ -61,7 +116,7 @@
                                   field="status",
                                   title="状态",
                                   hidden=false,
-                                  width= 200,
+                                  width= widths[2],
                                   orderIndex=0,
                                   align="center",
                                   halign="center",
@@ -74,7 +129,7 @@
                                   field="place_desc",
                                   title="库位说明",
                                   hidden=false,
-                                  width= 200,
+                                  width= widths[3],
                                   orderIndex=0,
                                   align="center",
                                   halign="center",
@@ -87,7 +142,7 @@
                                   field="branch_name",
                                   title="所属仓库",
                                   hidden=false,
-                                  width= 200,
+                                  width= widths[4],
                                   orderIndex=0,
                                   align="center",
                                   halign="center",
@@ -100,7 +155,7 @@
                                   field="parent_place",
                                   title="上级库位",
                                   hidden=false,
-                                  width= 200,
+                                  width= widths[5],
                                   orderIndex=0,
                                   align="center",
                                   halign="center",
